Background music changes are abrupt. Starting, stopping or swapping a track happens at full volume in one frame, and returning from the pet role fight or a temporary swap restarts the earlier track from its beginning. Music should fade out and in, with lengths adjustable in the inspector, also while the game is paused and without disturbing the sound switch. An interrupted track should continue where it left off. Starting the pet role music twice must not lose the earlier track. Ending a swap must leave the music alone when nothing was remembered or the remembered track is already in place.

Today the background channel is driven directly. SetPlayBgAC(AudioClip) assigns bgAS.clip and calls Play, and SetPlayBgAC(bool) calls Play or Stop on the spot. The old track is cut in the middle of a bar and the new one enters at full volume in the same frame. This is the one channel that is nearly always audible, so it is where a hard cut is most noticeable.

Restoring has a second weakness. SetPlayPetRoleAudio keeps only the clip in tempBgAudio, and TemporaryBgAc keeps the clip in acBefore and a playing flag in isBeforeBgPlaying. Neither keeps the position. Both go back through SetPlayBgAC, so a level track interrupted at 30 seconds comes back at 0, and a player who swaps often hears the same opening again and again.

The saved state is also fragile. If SetPlayPetRoleAudio(true) runs twice, the second call stores bg_PetRole itself in tempBgAudio, and the ending call then "restores" the pet role music. If the ending call runs twice, the second one passes null to SetPlayBgAC and the background goes silent. TemporaryBgAc(false) without an earlier start does the same, because acBefore is still null.

These belong together, because a fade makes the saved state matter more. Once a swap takes time, bgAS.clip no longer says which track was asked for: during a fade-out it is still the old one. Code that reads bgAS directly to remember the music would remember the wrong track. So I want one small description of a background state, holding clip, position and whether it plays, and I want both restore paths and all the setters to speak in those terms.

BgRecord is that description. GetCurBg returns nextBg while a fade-out is running and otherwise reads bgAS. If one method asks for track B and another calls TemporaryBgAc() in the same frame, the remembered track is B, just as it is today when the assignment is immediate.

For the fade I consider a coroutine and a second AudioSource. A true crossfade needs another source set up in the inspector on every prefab, and the public bgAS field would stop being the one place where the background lives. A coroutine works, but each new request has to stop the previous one and take over its half-finished volume. A three-value state advanced in Update handles that without bookkeeping: a new request during a fade-out only replaces nextBg, and one during a fade-in turns around from the current level.

Volume needs care because the sound switch uses the same property. SetBgAudioVolume therefore stores the asked value in bgVolume, and bgAS gets bgVolume multiplied by bgFadeLevel. Muting in the middle of a fade gives 0 at every level, and the fade cannot bring the sound back. Turning the sound on halfway through a fade gives 1 times 0.5, and the fade carries on from there. When a fade starts from rest I read bgVolume from bgAS.volume, so a volume set in the inspector is respected even if nobody has called the setter. Reading it there rather than in Awake also avoids requiring bgAS to be assigned that early.

Time is the next question. Panels probably open with the time scale at zero, so I use unscaled time; with scaled time a swap made during a pause would never finish. Unscaled time has its own trap: a long frame during a scene load could use up the entire fade in one step. I cap a step at 0.05 seconds, which only stretches a fade slightly on very slow frames.

Take a concrete case. The level track is at 30 seconds with volume 1, and SetPlayPetRoleAudio(true) is called. Today bgAS holds bg_PetRole at volume 1 immediately, and the ending call plays the level track from 0. With the new behaviour the record keeps the clip and 30 seconds, the level falls to 0 over half a second, and bg_PetRole rises over 0.8 seconds. The ending call fades bg_PetRole out and brings the level track back at 30 seconds. With 0.02-second frames the fade-out moves the level by 0.04 per frame, so it takes about 25 frames.

A second case is a repeated start. Today two calls with true followed by one with false leave bg_PetRole playing. I keep the earlier record when one is held and the current clip is already bg_PetRole, so the level track returns. I do not simply refuse to save whenever a record exists: if a fight ends by leaving the scene and the ending call never comes, the next fight has to remember the new level's track, not the old one.

Ending a swap has a few corners of its own. If the fade-out has not finished and bgAS is still playing the remembered track, RestoreBg turns the fade around, so nothing jumps. If the remembered clip is already current in the same playing state, it is left alone, where today it restarts. A background that was silent before TemporaryBgAc() gets its clip back and stays silent. The pet role path still always plays its remembered clip, as it does now, so it passes true for that.

Existing callers keep compiling. The success panel passes bg_miracal to SetPlayBgAC and the QTE code asks for the level music through PlayBgAudioClip; both simply get a faded change. A direct request for the track already playing still starts it over, only through a fade, because I have no reason to reinterpret that call. With both fade lengths at 0 the swap happens inside the call, as now. Whether anything outside reads bgAS.clip right after asking for a change still has to be checked, since it would see the outgoing track for up to the fade-out time.

The stop case needs one detail. When the fade-out ends in silence, the source is stopped first and then its volume goes back to bgVolume. The channel at rest therefore always carries the full asked volume, which is what lets the next fade read it safely. Resuming a position is also guarded: a time outside the clip's length is ignored and the track starts from its beginning.

Tests should pin down the state more than the sound. Useful checks are that a restore lands on the remembered clip and time, that a doubled start still returns the first track, that an ending with nothing remembered leaves clip and playback as they were, that volume stays 0 throughout a fade when muted, that a stop leaves the source stopped at the asked volume, and that two requests during one fade-out end on the second. Running one swap with the time scale at zero covers the paused case.

@@ -3,13 +3,40 @@
  * Each channel has its own AudioSource: background, one-shot effects, two speech voices, a looping
  * source and teaching audio, with clips assigned in the inspector. The master switch only sets
  * volumes to 1 or 0 and records the choice in beAllSoundPlay, while playback keeps running. The
- * background can be swapped and later restored through SetPlayPetRoleAudio or TemporaryBgAc.
+ * background can be swapped and later restored through SetPlayPetRoleAudio or TemporaryBgAc; each
+ * change of it fades in Update, and a restored track goes on from where it was interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// Out lowers the old background until nextBg takes over, In raises the new one.
+    /// </summary>
+    private enum BgFadeState
+    {
+        None,
+        Out,
+        In
+    }
+
+    /// <summary>
+    /// One state of the background channel: which clip, at which second, and whether it plays.
+    /// </summary>
+    private class BgRecord
+    {
+        public readonly AudioClip clip;
+        public readonly float time;
+        public readonly bool isPlaying;
+
+        public BgRecord(AudioClip clip, float time, bool isPlaying)
+        {
+            this.clip = clip;
+            this.time = time;
+            this.isPlaying = isPlaying;
+        }
+    }
 
     /// <summary>
     /// Holds whichever instance ran Awake last; a second copy overwrites it.
@@ -21,6 +48,9 @@
     public AudioSource loopAS;//循环播放声音组件
     public AudioSource teachAs;//教学开场。
     public AudioSource manSpeakAs;//男人声音组件
+
+    public float bgFadeOutTime = 0.5f;//背景音乐淡出时间（秒），0为立即切换
+    public float bgFadeInTime = 0.8f;//背景音乐淡入时间（秒），0为立即全音量
 
     public AudioClip exit;//退出声音
     public AudioClip level;//关卡说话
@@ -61,11 +91,52 @@
     /// </summary>
     private Dictionary<string, float> EffectAudioDic = new Dictionary<string, float>();
 
-    AudioClip tempBgAudio;
+    /// <summary>
+    /// Longest frame time a single fade step counts, so one slow frame cannot swallow a fade.
+    /// </summary>
+    private const float bgFadeMaxStep = 0.05f;
+
+    /// <summary>
+    /// The background volume asked for; bgAS plays at this value times bgFadeLevel.
+    /// </summary>
+    private float bgVolume = 1;
+    private float bgFadeLevel = 1;
+    private BgFadeState bgFadeState = BgFadeState.None;
+
+    /// <summary>
+    /// What takes over when the fade-out ends; only set while bgFadeState is Out.
+    /// </summary>
+    private BgRecord nextBg;
+
+    /// <summary>
+    /// The background interrupted by the pet role music, null when there is none.
+    /// </summary>
+    private BgRecord petRoleBg;
+
     void Awake()
     {
         self = this;
         DontDestroyOnLoad(this.gameObject);
+    }
+
+    void Update()
+    {
+        if (bgFadeState == BgFadeState.Out)
+        {
+            MoveBgFade(0, bgFadeOutTime);
+            if (bgFadeLevel <= 0 || !bgAS.isPlaying)
+            {
+                StartNextBg();
+            }
+        }
+        else if (bgFadeState == BgFadeState.In)
+        {
+            MoveBgFade(1, bgFadeInTime);
+            if (bgFadeLevel >= 1)
+            {
+                EndBgFade();
+            }
+        }
     }
 
     public void SetAllSoundPlay()
@@ -150,25 +221,90 @@
 
     public void SetPlayBgAC(AudioClip audioClip)
     {
-        bgAS.clip = audioClip;
+        ChangeBg(new BgRecord(audioClip, 0, true));
+    }
+
+    public void SetPlayBgAC(bool isPlay)
+    {
+        // The clip stays the one asked for last, even if it still waits for a fade-out to end.
+        ChangeBg(new BgRecord(GetCurBg().clip, 0, isPlay));
+    }
+
+    public void SetBgAudioVolume(float volume)
+    {
+        // A running fade goes on underneath the new volume, so muting holds during a fade too.
+        bgVolume = volume;
+        ApplyBgVolume();
+    }
+
+    private void ApplyBgVolume()
+    {
+        bgAS.volume = bgVolume * bgFadeLevel;
+    }
+
+    /// <summary>
+    /// Fades out whatever is playing and then hands over to next. A request made during a fade-out
+    /// only replaces the one that was waiting.
+    /// </summary>
+    private void ChangeBg(BgRecord next)
+    {
+        if (bgFadeState == BgFadeState.None)
+        {
+            // At rest the source carries its full volume, including one set in the inspector.
+            bgVolume = bgAS.volume;
+            bgFadeLevel = 1;
+        }
+        nextBg = next;
+        bgFadeState = BgFadeState.Out;
+        if (!bgAS.isPlaying || bgFadeOutTime <= 0)
+        {
+            StartNextBg();
+        }
+    }
+
+    private void StartNextBg()
+    {
+        BgRecord next = nextBg;
+        nextBg = null;
+        bgAS.Stop();
+        bgAS.clip = next.clip;
+        if (next.clip == null || !next.isPlaying)
+        {
+            EndBgFade();
+            return;
+        }
+        bgFadeState = BgFadeState.In;
+        bgFadeLevel = bgFadeInTime > 0 ? 0 : 1;
+        ApplyBgVolume();
         bgAS.Play();
-    }
-
-    public void SetPlayBgAC(bool isPlay)
-    {
-        if (isPlay)
-        {
-            bgAS.Play();
+        if (next.time > 0 && next.time < next.clip.length)
+        {
+            bgAS.time = next.time;
+        }
+    }
+
+    private void EndBgFade()
+    {
+        bgFadeState = BgFadeState.None;
+        bgFadeLevel = 1;
+        ApplyBgVolume();
+    }
+
+    /// <summary>
+    /// Uses unscaled time, so the music also changes while the game is paused.
+    /// </summary>
+    private void MoveBgFade(float target, float seconds)
+    {
+        if (seconds <= 0)
+        {
+            bgFadeLevel = target;
         }
         else
         {
-            bgAS.Stop();
-        }
-    }
-
-    public void SetBgAudioVolume(float volume)
-    {
-        bgAS.volume = volume;
+            float step = Mathf.Min(Time.unscaledDeltaTime, bgFadeMaxStep);
+            bgFadeLevel = Mathf.MoveTowards(bgFadeLevel, target, step / seconds);
+        }
+        ApplyBgVolume();
     }
 
     /// <summary>
@@ -196,20 +332,25 @@
     }
 
     /// <summary>
-    /// Saves the current background clip before switching to bg_PetRole, and plays the saved clip
-    /// again on false.
+    /// Remembers the current background before switching to bg_PetRole, and on false plays it on
+    /// from where it was interrupted. False with nothing remembered changes nothing.
     /// </summary>
     public void SetPlayPetRoleAudio(bool isStart)
     {
         if (isStart)
         {
-            tempBgAudio = bgAS.clip;
+            // A repeated start must not remember bg_PetRole itself as the music to return to.
+            BgRecord cur = GetCurBg();
+            if (petRoleBg == null || cur.clip != bg_PetRole)
+            {
+                petRoleBg = cur;
+            }
             SetPlayBgAC(bg_PetRole);
         }
-        else
-        {
-            SetPlayBgAC(tempBgAudio);
-            tempBgAudio = null;
+        else if (petRoleBg != null)
+        {
+            RestoreBg(new BgRecord(petRoleBg.clip, petRoleBg.time, true));
+            petRoleBg = null;
         }
     }
 
@@ -230,25 +371,23 @@
         return true;
     }
 
-    bool isBeforeBgPlaying = false;
-
-    AudioClip acBefore;
-
-    /// <summary>
-    /// Starting only remembers the clip and whether it was playing; ending reassigns the clip,
-    /// which starts playback, then SetPlayBgAC(bool) stops it again if it had been silent.
+    private BgRecord temporaryBg;
+
+    /// <summary>
+    /// Starting only remembers the clip, its position and whether it was playing; ending brings
+    /// that state back, silent if it had been silent. Ending with nothing remembered changes
+    /// nothing.
     /// </summary>
     public void TemporaryBgAc(bool isStart = true)
     {
         if (isStart)
         {
-            isBeforeBgPlaying = bgAS.isPlaying;
-            acBefore = bgAS.clip;
-        }
-        else
-        {
-            SetPlayBgAC(acBefore);
-            SetPlayBgAC(isBeforeBgPlaying);
+            temporaryBg = GetCurBg();
+        }
+        else if (temporaryBg != null)
+        {
+            RestoreBg(temporaryBg);
+            temporaryBg = null;
         }
     }
 
@@ -280,4 +419,34 @@
     {
         teachAs.volume = volume;
     }
+
+    /// <summary>
+    /// The background asked for last. During a fade-out that is the waiting one, while bgAS still
+    /// holds the track on its way out.
+    /// </summary>
+    private BgRecord GetCurBg()
+    {
+        if (bgFadeState == BgFadeState.Out)
+        {
+            return nextBg;
+        }
+        return new BgRecord(bgAS.clip, bgAS.time, bgAS.isPlaying);
+    }
+
+    private void RestoreBg(BgRecord saved)
+    {
+        // The remembered track has not faded out yet: turn the fade around instead of jumping.
+        if (bgFadeState == BgFadeState.Out && saved.isPlaying && bgAS.isPlaying && bgAS.clip == saved.clip)
+        {
+            nextBg = null;
+            bgFadeState = BgFadeState.In;
+            return;
+        }
+        BgRecord cur = GetCurBg();
+        if (cur.clip == saved.clip && cur.isPlaying == saved.isPlaying)
+        {
+            return;
+        }
+        ChangeBg(saved);
+    }
 }
